Picking a random item from several chance tables at once cannot avoid handing back the item picked last time, and cannot use an item up so that it never comes back. Picking from a single table offers both. Anyone drawing from several tables therefore gets back-to-back duplicates, or has to work around them.

Please give the combined pick the same two choices. If the previous item is the only one with any weight, return it rather than nothing. A used-up item should leave the table it came from. Existing combined picks must give the results they give today.

GetCombinedRandom takes the random stream, the main path flag, the depth and a params array of tables. It sums the weight of every entry in every table, scales one draw onto that total and walks the entries until the remainder falls inside one. Nothing in its signature says what was picked last time, so it cannot hold that item back, and it never takes anything out of a table. GetRandom, which works on one table, has previouslyChosen, allowImmediateRepeats and removeFromTable for exactly these needs.

A small case shows the effect. Take one table with a crate of weight 1 and another with a barrel of weight 3, where the barrel was the last pick. With a draw of 0.5 the present total is 4 and the scaled number is 2. The crate does not catch it, because 2 is not below 1, so 1 is left over, and the barrel catches that because 1 is below 3. The barrel comes out twice running, and the caller has no argument that would stop it.

The workaround is to merge the tables with Combine and call GetRandom on the result. The dungeon generator does just that for its tile weights, passing its previous prefab with repeats switched off. That suits it, probably because it wants the whole entry and not only the GameObject. For a caller who only wants the object, it means building a merged table for each pick. An item removed from that merged table would probably also still sit in the original one, so using items up would not carry over to the next call.

I add a second GetCombinedRandom that takes the three choices ahead of the tables. They have to come before the tables because a params array must be last, and they are all required and not optional. The present signature stays and forwards with no previous item, repeats allowed and no removal. The two cannot be confused by the compiler: the new form needs a GameObject and two bools in positions where the old one accepts only tables.

For existing callers, the forwarded call must behave as it does now. With repeats allowed the filter lets every entry through, the sum still uses the same LINQ Sum over the same order, and there is still one NextDouble call scaled by the same expression. The nested loops visit tables and then entries in the order SelectMany gives. A seeded dungeon should therefore come out the same, which matters because one extra draw would shift everything generated after it.

The test for a repeat appears twice in GetRandom, written in two slightly different ways, and the combined pick needs it twice more. Four copies of one rule would drift apart, so I put it in a private IsRepeat helper and use it everywhere. The first pass in GetRandom already uses that exact condition. The second omits the check that previouslyChosen is set, but entries with no GameObject have already been skipped there, so the result is the same. The Weights.Count > 1 condition stays beside it, since that is what lets a single-entry table return the previous pick.

Counting entries is the wrong fallback across several tables. The pool may hold many entries of which only the previous item has weight at this depth, or the same prefab may sit in two tables. I look at the weight that remains instead: if repeats are barred and the total is not above zero, the method calls itself with repeats allowed. That happens before the draw, so the stream still advances exactly once. If nothing has weight even then, the result is null, as it is today.

With the same crate and barrel, the barrel last picked and repeats barred, the new total is 1, the scaled number is 0.5, and the crate catches it. If only the barrel table is passed, the first total is 0, the fallback counts the barrel again for a total of 3, and 1.5 falls below 3, so the barrel is returned and not null.

Removal needs to know which table an entry came from, and a flattened sequence loses that. This is why the walk becomes two nested loops. Removing from the list while enumerating it is safe here because the method returns straight afterwards, just as GetRandom does. The removeFromTable value is passed on in the fallback too, so a repeat that is picked for lack of anything else is still used up when the caller asks for that.

Tests should pin down four things. A fixed seed should give the same sequence through the old signature as before. A previous item should never come back while another entry has weight, including when it sits in two tables. It should come back when it alone has weight, with only one draw consumed. Finally, removal should shorten only the table that supplied the pick.

@@ -77,7 +77,7 @@
                     continue;
                 }
                 
-                if (!allowImmediateRepeats && previouslyChosen != null && weight.Value == previouslyChosen)
+                if (IsRepeat(weight, previouslyChosen, allowImmediateRepeats))
                 {
                     continue;
                 }
@@ -100,7 +100,7 @@
                 }
 
                 // A table with a single entry can still return the previous pick.
-                if (weight.Value == previouslyChosen && Weights.Count > 1 && !allowImmediateRepeats)
+                if (Weights.Count > 1 && IsRepeat(weight, previouslyChosen, allowImmediateRepeats))
                 {
                     continue;
                 }
@@ -126,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Returns a random item from multiple tables based on their weighting
+		/// Returns a random item from multiple tables based on their weighting.
+		/// Items may repeat between calls and the tables are left unchanged
 		/// </summary>
 		/// <param name="random">The random stream to use for the random weighting system</param>
 		/// <param name="isOnMainPath">True if the tile that is requesting a random item is on the main path, false otherwise</param>
@@ -135,21 +136,58 @@
 		/// <returns>A random GameObject</returns>
 		public static GameObject GetCombinedRandom(System.Random random, bool isOnMainPath, float normalizedDepth, params GameObjectChanceTable[] tables)
 		{
+			return GetCombinedRandom(random, isOnMainPath, normalizedDepth, null, true, false, tables);
+		}
+
+		/// <summary>
+		/// Returns a random item from multiple tables based on their weighting, with control over repeated items
+		/// </summary>
+		/// <param name="random">The random stream to use for the random weighting system</param>
+		/// <param name="isOnMainPath">True if the tile that is requesting a random item is on the main path, false otherwise</param>
+		/// <param name="normalizedDepth">The depth of the tile that's requesting the random item</param>
+		/// <param name="previouslyChosen">The result of a previous call, or null. It is only returned again if no other item has any weight</param>
+		/// <param name="allowImmediateRepeats">If true, <paramref name="previouslyChosen"/> is treated like any other item</param>
+		/// <param name="removeFromTable">If true, the chosen entry is removed from the table it came from</param>
+		/// <param name="tables">A selection of tables to get a random item from</param>
+		/// <returns>A random GameObject</returns>
+		public static GameObject GetCombinedRandom(System.Random random, bool isOnMainPath, float normalizedDepth, GameObject previouslyChosen, bool allowImmediateRepeats, bool removeFromTable, params GameObjectChanceTable[] tables)
+		{
 			// Weights from every table form one pool, so a table's share grows with its total
 			// weight.
-			float totalWeight = tables.SelectMany(x => x.Weights.Select(y => y.GetWeight(isOnMainPath, normalizedDepth))).Sum();
+			float totalWeight = tables.SelectMany(x => x.Weights)
+				.Where(y => !IsRepeat(y, previouslyChosen, allowImmediateRepeats))
+				.Select(y => y.GetWeight(isOnMainPath, normalizedDepth))
+				.Sum();
+
+			// A repeat is better than no item at all. This happens before the draw, so the random
+			// stream still advances only once.
+			if (!allowImmediateRepeats && totalWeight <= 0)
+				return GetCombinedRandom(random, isOnMainPath, normalizedDepth, null, true, removeFromTable, tables);
+
 			float randomNumber = (float)(random.NextDouble() * totalWeight);
 
-			foreach (var weight in tables.SelectMany(x=>x.Weights))
-			{
-                float w = weight.GetWeight(isOnMainPath, normalizedDepth);
-
-                // This returns the GameObject rather than the entry. It is null when the total
-                // weight is zero or there are no entries.
-                if (randomNumber < w)
-					return weight.Value;
-
-				randomNumber -= w;
+			foreach (var table in tables)
+			{
+				foreach (var weight in table.Weights)
+				{
+					if (IsRepeat(weight, previouslyChosen, allowImmediateRepeats))
+						continue;
+
+					float w = weight.GetWeight(isOnMainPath, normalizedDepth);
+
+					// This returns the GameObject rather than the entry. It is null when the total
+					// weight is zero or there are no entries.
+					if (randomNumber < w)
+					{
+						// As in GetRandom, the immediate return makes this removal safe.
+						if (removeFromTable)
+							table.Weights.Remove(weight);
+
+						return weight.Value;
+					}
+
+					randomNumber -= w;
+				}
 			}
 
 			return null;
@@ -179,5 +217,13 @@
 
 			return combined;
 		}
+
+		/// <summary>
+		/// Checks whether an entry would repeat the previous pick when repeats are not allowed
+		/// </summary>
+		private static bool IsRepeat(GameObjectChance weight, GameObject previouslyChosen, bool allowImmediateRepeats)
+		{
+			return !allowImmediateRepeats && previouslyChosen != null && weight.Value == previouslyChosen;
+		}
 	}
 }
